Simplify the red-dot logic in ZMenuButtonManager. When a button's red dot changes, SetNotify spells out the menu-level update twice in nested branches, so the rule for when the menu follows is hard to read. State it once, with no change in behaviour.

When a button's red dot changes, SetNotify splits on v. The clearing branch nests a test that GetOneNotifyItem returns null, then sets menuNotify to false and calls SaveMenuNotify. The raising branch nests a test for MAIL, then sets menuNotify to v and calls SaveMenuNotify. In the first branch v is false, so the literal false is simply v, and both bodies do the same thing. Only the condition differs, yet a reader has to compare two nested blocks to find that out.

I keep the two conditions and write the update once. A local boolean picks the MAIL test when v is true and the null test when v is false, and a single if applies v to menuNotify and saves. Testing MAIL in both directions would be shorter still but wrong: today clearing the last red dot drops the menu flag whichever button it belongs to. The conditional operator evaluates only the chosen side, so the search over the states still runs only on clearing. In that search, comparing the bool notify with true adds nothing, so I test it directly.

Take DAILYTASK going to true: the present code enters the else branch, fails the MAIL test and leaves menuNotify alone; the new boolean is false, with the same outcome. Take MAIL going to false while DAILYTASK is still lit: the search returns DAILYTASK's state, so neither version touches menuNotify. If nothing else is lit, both set it to false and save.

The comments have to move with the logic, especially the point that this state's own notify is already false by the time the search runs. ZMainDialog and ZSevenDaysRewardLogic call SetNotify with a computed bool and need no change. A test should pin down four cases: raising MAIL, raising another button, clearing with another dot still lit, and clearing the last dot from a button other than MAIL.

@@ -126,26 +126,14 @@
                 state.button.SetNotify(v);
             }
             // 按钮红点变化时同步底栏红点
-            if (!v)
-            {
-                // 仅当没有其他红点标记时才清除
-                if (this.GetOneNotifyItem() == null)
-                {
-                    // Example: MAIL and DAILYTASK both have red dots, and clearing MAIL finds
-                    // DAILYTASK through GetOneNotifyItem, so menuNotify stays true. This state's
-                    // notify is already false, so the search cannot find it.
-                    this.menuNotify = false;
-                    this.SaveMenuNotify();
-                }
-            }
-            else
-            {
-                // 只有MAIL按钮改变时同步底栏
-                if (id == MenuButtonId.MAIL)
-                {
-                    this.menuNotify = v;
-                    this.SaveMenuNotify();
-                }
+            // 点亮时只有MAIL按钮同步底栏；熄灭时仅当没有其他红点标记才清除
+            // Example: clearing MAIL while DAILYTASK has a red dot leaves menuNotify as it is. This
+            // state's notify is already false by then, so the search cannot find it.
+            bool syncMenu = v ? id == MenuButtonId.MAIL : this.GetOneNotifyItem() == null;
+            if (syncMenu)
+            {
+                this.menuNotify = v;
+                this.SaveMenuNotify();
             }
         }
         return state;
@@ -159,7 +147,7 @@
     {
         foreach (KeyValuePair<MenuButtonId, ButtonState> kv in _menuStateMap)
         {
-            if (kv.Value.notify == true)
+            if (kv.Value.notify)
             {
                 return kv.Value;
             }
